Code that raises an IceLibException or an IceLibConnectionException has no public way to say which error code it stands for. ErrorCode can be read by anyone but set only inside the library, so an exception raised elsewhere reports the platform's default value, and handlers that decide by ErrorCode cannot recognise it. Let callers supply the error code when they create either exception with a message, and for connection exceptions also with the localized default text, with or without an inner exception. Creating exceptions without a code must behave as it does today.

ErrorCode is a public property with an internal setter, and it reads straight from HResult, as its comment says. Anyone who catches an IceLibException can look at the code, but only code with access to the library's internals can decide what it is. The constructors take a message, an inner exception, a culture or a connection error type, and none of them takes a code.

The value matters because the program branches on it. ScrRecManager compares ex.ErrorCode with UnknownUserErrorCode, and the session code looks iceEx.ErrorCode up in its priority lists. Meanwhile the tracker and reporting projects build IceLibException from nothing but an error string. Unless those projects are granted access to internals, which I still have to check, they have no way to attach a code to what they throw.

A concrete case shows the gap. Today new IceLibException("Access denied", inner) sets ErrorType to the General value and leaves HResult alone, so ErrorCode is the platform default for Exception, -2146233088 (0x80131500). If the failure is really 0x80070005, nothing on the object says so, and a handler testing for -2147024891 misses it. A subclass could assign the protected HResult itself, but someone who only wants to throw the plain type cannot.

The most obvious alternative is to make the ErrorCode setter public. I don't want that. It would let any handler rewrite the code of an exception already in flight, and an error code is part of what the exception is from the moment it exists. Supplying it at construction gives callers what they need and leaves the setter internal for the library's own use.

Another option is to copy the code from the inner exception whenever there is one. That would change what ErrorCode returns for exceptions that are already being created today, and the session code's lookups could then start finding different positions. It would also do nothing for exceptions without an inner one. Anyone who wants the inner code passed on can now do so explicitly.

So I add constructors that take an int errorCode. On IceLibException there are two: message and code, and message, code and inner exception. Both set ErrorType to General, as the existing inner-exception constructor does, and then assign ErrorCode. Since that goes through the existing property, the value lands in HResult and no second field can drift away from it.

IceLibConnectionException needs the same, because it carries a connection error type as well as the inherited code. I cover three ways of choosing the text: the localized default under the thread culture, the localized default under a given culture, and a custom message. Each comes with and without an inner exception, which makes six constructors. They pass the code to the new base constructors, so only one class assigns it.

Each new connection constructor keeps the steps visible in the existing culture and inner-exception one: the Guard.ArgumentAtLeast check with a lower bound of 0, the assignment to _ConnectionErrorType, and ErrorType set to Connection. The base constructor has set General by then, so the last assignment is still necessary. I considered chaining to the existing constructors and assigning ErrorCode afterwards, which is shorter, but handing the code to the base keeps these in the form used here.

For parameter order I put the code after the message or culture and keep the inner exception last, as it already is. The existing overloads stay callable as they are. A null passed as the inner exception cannot bind to an int parameter, so new IceLibException("x", null) still resolves to the same constructor and compiles without a cast.

The pair that takes only the connection error type and the code has two adjacent ints, which invites swapping them. The guard helps a good deal here. Failure HRESULTs have the top bit set and are negative as an int, so a swapped call puts a negative number where the guard demands at least 0, and it is rejected. A swapped positive code would get through, so the parameter documentation has to be clear about which is which.

I put no range check on the error code. The internal setter takes any int, and the lists handlers compare against may hold values of either sign. Zero is accepted too, although it reads as success in HRESULT terms. Refusing it would be a rule nothing else in this property suggests, and the caller is the one who knows what the code means.

With the new constructors, new IceLibException("Access denied", unchecked((int)0x80070005)) gives an ErrorCode of -2147024891 and the General error type. For a connection error, new IceLibConnectionException(3, "Refused", unchecked((int)0x80070005)) gives ConnectionErrorType 3, the same ErrorCode and the Connection error type. Passing -1 instead of 3 fails at the guard, whatever the code is. An exception created without a code still reports -2146233088.

The documentation of ErrorCode should say where the value comes from, since outside code can now influence it. I add a remark that it is the code given at construction, and that without one it is whatever HResult the exception already holds. The comment in the getter gets the matching addition. That also warns handlers that a value is always present and does not prove somebody chose it.

Tests should pin each new constructor: ErrorCode equals the argument, ErrorType is General or Connection as appropriate, and InnerException is the same instance where one is given. The connection ones should also check ConnectionErrorType, the message text for a fixed culture, and the rejection of -1. One more test should create both types without a code and check that ErrorCode is still the platform default, since existing handlers probably rely on unknown codes not matching anything.

@@ -37,6 +37,18 @@
 		}
 
 		/// <summary>
+		/// Custom message version which also carries an error code.
+		/// </summary>
+		/// <param name="message">The custom message.</param>
+		/// <param name="errorCode">The error code to report through <see cref="ErrorCode"/>.</param>
+		public IceLibException(string message, int errorCode)
+			: base(message)
+		{
+            ErrorType = (int)Connection.ErrorType.General;
+            ErrorCode = errorCode;
+		}
+
+		/// <summary>
 		/// Constructor for when the Exception is being utilized by another Exception.
 		/// </summary>
 		/// <param name="message">The custom message.</param>
@@ -48,6 +60,19 @@
 		}
 
 		/// <summary>
+		/// Constructor which carries an error code along with another Exception.
+		/// </summary>
+		/// <param name="message">The custom message.</param>
+		/// <param name="errorCode">The error code to report through <see cref="ErrorCode"/>.</param>
+		/// <param name="innerException">The contained Exception.</param>
+		public IceLibException(string message, int errorCode, Exception innerException)
+			: base(message, innerException)
+		{
+            ErrorType = (int)Connection.ErrorType.General;
+            ErrorCode = errorCode;
+		}
+
+		/// <summary>
 		/// Constructor for serialization.
 		/// </summary>
 		/// <param name="info">The serialization info.</param>
@@ -83,11 +108,17 @@
         /// Gets the error code.
         /// </summary>
         /// <value>The error code.</value>
+        /// <remarks>
+        /// This is the error code given when the exception was created. Without one, it is
+        /// whatever HResult the exception already holds, so a value here does not by itself
+        /// mean that a specific error code was supplied.
+        /// </remarks>
         public int ErrorCode
         {
             get
             {
-                // The error code is stored in the exception HResult, not in a separate field.
+                // The error code is stored in the exception HResult, not in a separate field,
+                // so the platform default shows through when no code was given.
                 return HResult;
             }
 
@@ -143,12 +174,53 @@
         }
 
         /// <summary>
+        /// CultureInfo based constructor which also carries an error code.
+        /// </summary>
+        /// <param name="icelibConnectionExceptionType">IceLibConnectionExceptionType to use for Exception.</param>
+        /// <param name="cultureInfo"><see cref="System.Globalization.CultureInfo"/> for localized content.</param>
+        /// <param name="errorCode">The error code to report through <see cref="IceLibException.ErrorCode"/>.</param>
+        public IceLibConnectionException(int icelibConnectionExceptionType, System.Globalization.CultureInfo cultureInfo, int errorCode)
+            : base(Localization.LoadString(cultureInfo, "CONNECTION_ATTEMPT_ERROR"), errorCode)
+        {
+            Guard.ArgumentAtLeast(icelibConnectionExceptionType, "icelibConnectionExceptionType", 0);
+            _ConnectionErrorType = icelibConnectionExceptionType;
+            ErrorType = (int)Connection.ErrorType.Connection;
+        }
+
+        /// <summary>
         /// Base constructor which can pass down an inner exception
         /// </summary>
         /// <param name="icelibConnectionExceptionType">IceLibConnectionExceptionType to use for Exception.</param>
         /// <param name="innerException">The inner exception.</param>
         public IceLibConnectionException(int icelibConnectionExceptionType, Exception innerException)
             : base(Localization.LoadStringWithThreadCulture("CONNECTION_ATTEMPT_ERROR"), innerException)
+        {
+            Guard.ArgumentAtLeast(icelibConnectionExceptionType, "icelibConnectionExceptionType", 0);
+            _ConnectionErrorType = icelibConnectionExceptionType;
+            ErrorType = (int)Connection.ErrorType.Connection;
+        }
+
+        /// <summary>
+        /// Constructor which carries an error code along with the connection error type.
+        /// </summary>
+        /// <param name="icelibConnectionExceptionType">IceLibConnectionExceptionType to use for Exception.</param>
+        /// <param name="errorCode">The error code to report through <see cref="IceLibException.ErrorCode"/>; not the connection error type.</param>
+        public IceLibConnectionException(int icelibConnectionExceptionType, int errorCode)
+            : base(Localization.LoadStringWithThreadCulture("CONNECTION_ATTEMPT_ERROR"), errorCode)
+        {
+            Guard.ArgumentAtLeast(icelibConnectionExceptionType, "icelibConnectionExceptionType", 0);
+            _ConnectionErrorType = icelibConnectionExceptionType;
+            ErrorType = (int)Connection.ErrorType.Connection;
+        }
+
+        /// <summary>
+        /// Constructor which carries an error code and can pass down an inner exception.
+        /// </summary>
+        /// <param name="icelibConnectionExceptionType">IceLibConnectionExceptionType to use for Exception.</param>
+        /// <param name="errorCode">The error code to report through <see cref="IceLibException.ErrorCode"/>; not the connection error type.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public IceLibConnectionException(int icelibConnectionExceptionType, int errorCode, Exception innerException)
+            : base(Localization.LoadStringWithThreadCulture("CONNECTION_ATTEMPT_ERROR"), errorCode, innerException)
         {
             Guard.ArgumentAtLeast(icelibConnectionExceptionType, "icelibConnectionExceptionType", 0);
             _ConnectionErrorType = icelibConnectionExceptionType;
@@ -183,6 +255,35 @@
         }
 
         /// <summary>
+        /// Constructor which accepts a specific message along with an error code.
+        /// </summary>
+        /// <param name="icelibConnectionExceptionType">IceLibConnectionExceptionType to use for Exception.</param>
+        /// <param name="message">The custom message.</param>
+        /// <param name="errorCode">The error code to report through <see cref="IceLibException.ErrorCode"/>.</param>
+        public IceLibConnectionException(int icelibConnectionExceptionType, string message, int errorCode)
+            : base(message, errorCode)
+        {
+            Guard.ArgumentAtLeast(icelibConnectionExceptionType, "icelibConnectionExceptionType", 0);
+            _ConnectionErrorType = icelibConnectionExceptionType;
+            ErrorType = (int)Connection.ErrorType.Connection;
+        }
+
+        /// <summary>
+        /// Constructor which accepts a specific message and an error code along with another exception.
+        /// </summary>
+        /// <param name="icelibConnectionExceptionType">IceLibConnectionExceptionType to use for Exception.</param>
+        /// <param name="message">The custom message.</param>
+        /// <param name="errorCode">The error code to report through <see cref="IceLibException.ErrorCode"/>.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public IceLibConnectionException(int icelibConnectionExceptionType, string message, int errorCode, Exception innerException)
+            : base(message, errorCode, innerException)
+        {
+            Guard.ArgumentAtLeast(icelibConnectionExceptionType, "icelibConnectionExceptionType", 0);
+            _ConnectionErrorType = icelibConnectionExceptionType;
+            ErrorType = (int)Connection.ErrorType.Connection;
+        }
+
+        /// <summary>
         /// CultureInfo based constructor which can pass down an inner exception.
         /// </summary>
         /// <param name="icelibConnectionExceptionType">IceLibConnectionExceptionType to use for Exception.</param>
@@ -190,6 +291,21 @@
         /// <param name="innerException">The inner exception.</param>
         public IceLibConnectionException(int icelibConnectionExceptionType, System.Globalization.CultureInfo cultureInfo, Exception innerException)
             : base(Localization.LoadString(cultureInfo, "CONNECTION_ATTEMPT_ERROR"), innerException)
+        {
+            Guard.ArgumentAtLeast(icelibConnectionExceptionType, "icelibConnectionExceptionType", 0);
+            _ConnectionErrorType = icelibConnectionExceptionType;
+            ErrorType = (int)Connection.ErrorType.Connection;
+        }
+
+        /// <summary>
+        /// CultureInfo based constructor which carries an error code and can pass down an inner exception.
+        /// </summary>
+        /// <param name="icelibConnectionExceptionType">IceLibConnectionExceptionType to use for Exception.</param>
+        /// <param name="cultureInfo"><see cref="System.Globalization.CultureInfo"/> for localized content.</param>
+        /// <param name="errorCode">The error code to report through <see cref="IceLibException.ErrorCode"/>.</param>
+        /// <param name="innerException">The inner exception.</param>
+        public IceLibConnectionException(int icelibConnectionExceptionType, System.Globalization.CultureInfo cultureInfo, int errorCode, Exception innerException)
+            : base(Localization.LoadString(cultureInfo, "CONNECTION_ATTEMPT_ERROR"), errorCode, innerException)
         {
             Guard.ArgumentAtLeast(icelibConnectionExceptionType, "icelibConnectionExceptionType", 0);
             _ConnectionErrorType = icelibConnectionExceptionType;
